Content data objects let callers set a name prefix, but the prefix is only stored. Code that wants a prefixed field name has to join the two strings itself, and code that receives such a name has to work out on its own whether it belongs to this object and what the bare name was. Nothing says how prefix and name fit together, so each place can answer differently. Content data objects should be able to produce the prefixed form of a name, recover the bare name, and say whether a prefix is set. Existing behaviour and saved data must stay unchanged.

The base class documents its prefix with one sentence, "Gets or sets the name prefix for this HTTP content data object", and the setter assigns whatever it is given to `_sNamePrefix`. That sentence leaves open whether a separator belongs between prefix and name, and whether null and the empty string both mean that there is no prefix. A caller who wants to use the prefix has to decide both questions alone.

The web page for posted content casts its data to `HttpContentData` and reads `NamePrefix` from it, so the raw string does leave the model. The page probably uses it to build or recognise names of form fields, though what it does with the value still has to be checked. Either way, the rule for joining and splitting belongs beside the prefix and not in each consumer. I put it on the base class, so that every kind of content data gets the same rule without its own version.

The rule is the simplest one that the property allows: the prefix stands directly in front of the name and nothing is inserted between them. Inventing a separator would be worse, because a prefix that already ends in an underscore would get a second one. I write this into the documentation of `NamePrefix`, along with the statement that null and empty both mean no prefix. A small read-only property, `HasNamePrefix`, answers that question in one place, and both new methods rely on it.

For the forward direction, `AddNamePrefix` returns the prefix followed by the name, or the name itself when there is no prefix. Take the prefix `fs1_` and the name `city`. Today an object holding that prefix can only hand back `fs1_`, and the caller does the concatenation. With the new method it returns `fs1_city`. With a null prefix it returns `city`, and a null name stays null in that case, where plain concatenation of two nulls would give an empty string.

The reverse direction needs more thought, because a set of incoming names can contain some that belong to something else. If `RemoveNamePrefix` returned a foreign name unchanged, the caller could not tell `city` recovered from `fs1_city` apart from an unrelated field that happens to be called `city`. So it returns null when a prefix is set and the name does not start with it. With no prefix set, every name counts as belonging to the object and comes back as it is. A separate yes-or-no check would make callers ask twice, and null already carries the answer.

The comparison is ordinal. Field names are identifiers, and a culture-sensitive `StartsWith` can treat different character sequences as equal, after which cutting off `_sNamePrefix.Length` characters could cut in the wrong spot. It also means that case counts: with `fs1_`, the name `FS1_city` gives null. A name that equals the prefix exactly gives an empty string, which is distinct from null. One limit remains because there is no separator: a prefix of `fs1` also matches `fs10_city` and leaves `0_city`. Whoever chooses prefixes has to avoid that, so the property's documentation says to include any separator in the prefix.

I add no field. The class is marked `[System.Serializable]`, and a new field would alter what a binary formatter writes for it; methods and a property without a setter do not. The `NamePrefix` setter keeps storing null and empty exactly as given, so readers of the raw value get what they get now. The derived classes have nothing to implement, since none of the additions is abstract. I still have to check that they do not already declare members with these names, which would only cause a hiding warning but would confuse readers.

Tests should pin the round trip, where adding and then removing `fs1_` gives back `city`. They should also pin null for a name without the prefix, for one that differs only in case and for a null name while a prefix is set, the empty result for a name equal to the prefix, and names passing through untouched for both a null and an empty prefix.

@@ -5,6 +5,10 @@
 {
   /// <summary>
   /// <para>Serves as the base class for data objects that can be sent when requesting the contents of an <see cref="HttpContent"/> object.</para>
+  /// <para>
+  /// A data object can have a name prefix.  Use <see cref="AddNamePrefix"/> and <see cref="RemoveNamePrefix"/>
+  /// to convert between plain and prefixed field names.
+  /// </para>
   /// </summary>
   [System.Serializable]
   public abstract class HttpContentData : ICloneable
@@ -59,6 +63,35 @@
     /// </summary>
     public abstract object Clone ();
 
+    /// <summary>
+    /// Returns the specified field name with the <see cref="NamePrefix"/> directly in front of it, or the
+    /// name unchanged if there is no prefix.
+    /// </summary>
+    public string AddNamePrefix (string name)
+    {
+      return HasNamePrefix ? _sNamePrefix + name : name;
+    }
+
+    /// <summary>
+    /// Returns the specified field name without the <see cref="NamePrefix"/>, or null if the name does not
+    /// start with the prefix.  If there is no prefix, the name is returned unchanged.
+    /// </summary>
+    public string RemoveNamePrefix (string name)
+    {
+      if (!HasNamePrefix)
+      {
+        return name;
+      }
+
+      // Field names are identifiers, so compare them ordinally and not by culture.
+      if (name == null || !name.StartsWith(_sNamePrefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      return name.Substring(_sNamePrefix.Length);
+    }
+
     #endregion
     
     #region Accessors
@@ -83,6 +116,8 @@
     #region NamePrefix
     /// <summary>
     /// Gets or sets the name prefix for this HTTP content data object.
+    /// The prefix stands directly in front of a field name, so it has to include any separator itself.
+    /// Null and the empty string both mean that there is no prefix.
     /// </summary>
     public string NamePrefix
     {
@@ -96,6 +131,19 @@
       }
     }
     #endregion //NamePrefix
+
+    #region HasNamePrefix
+    /// <summary>
+    /// Gets whether a <see cref="NamePrefix"/> is set for this HTTP content data object.
+    /// </summary>
+    public bool HasNamePrefix
+    {
+      get
+      {
+        return _sNamePrefix != null && _sNamePrefix.Length > 0;
+      }
+    }
+    #endregion //HasNamePrefix
 
     #endregion //Accessors
 
